Scaling a colour array never reaches the far edge of the source. The last column and last row are only approached, so the scaled picture is slightly stretched and cut off there, and scaling to the size it already has returns a blurred copy. A source that is a single pixel high fails with an index error. We want the first and last destination pixels to land on the first and last source pixels along each axis, same-size scaling to return the input colours, and one-pixel-wide or one-pixel-high sources to work. Interpolated values will shift slightly for existing callers; array sizes must not.

Scale works out a source step per destination pixel and BilinearScale multiplies the destination index by it. The step is the source size minus one, divided by the full destination size. The last destination index is the destination size minus one, so its sample position always falls short of the last source pixel when the source has more than one. The present comment's own example shows it: 101 columns into 50 gives a step of 2, and j=49 reads columns 98 and 99. Column 100 is never read at all.

That shortfall keeps the neighbour m + 1 inside the row, which is evidently why the divisor was chosen. The price is that the whole picture is sampled a little too tightly. Take a row of three values 0, 0.5 and 1 scaled to three. The step is 2/3, the positions are 0, 0.667 and 1.333, and the result is roughly 0, 0.333 and 0.667. Nothing was supposed to change, yet the middle is wrong and the brightest value is gone. With the step taken as 2/2, the positions are 0, 1 and 2 and the row comes back as 0, 0.5 and 1.

The protection also fails for the smallest sources. When srcHeight is 1, the inner division is by zero in floating point, which gives infinity, and its reciprocal makes ratioY 0. Then i is 0 and i2 is w1, which is already one past the end of a one-row array. Scaling a 1 by 1 source to 2 by 2 therefore reads srcColors[1] from an array of length 1 and throws, even though the fraction is 0 and that colour would have contributed nothing. A one-column source has the same weakness: m + 1 leaves the row, and in the last pair of rows it leaves the array.

So two things have to change together. The step becomes the source size minus one over the destination size minus one, and the neighbour index is limited to the last valid row or column. Changing only the step would put the last sample exactly on the edge, and its neighbour would then be out of range. Limiting only the neighbour would cure the exception but leave the shifted sampling. The row limit needs the source height, which BilinearScale does not have, so I carry it in a static field beside w1, set by Scale like the others, and extend the comments that describe those fields.

I considered clamping every sample position with an offset for pixel centres, which is another common convention. It would also make same-size scaling exact, but when enlarging it would repeat edge colours over several pixels. Aligning the ends stays closer to what this code does now, where index 0 already lands on source pixel 0.

A destination of one pixel would divide by zero under the new formula, so that case gets a step of 0 and reads source index 0 on that axis, which is what it reads today. Rounding deserves a thought too: the last product can land a hair below or above the edge. Below, the blend gives almost all its weight to the edge pixel; above, the floor is still the last index for any realistic texture size, and the limited neighbour is that same pixel.

Callers will notice slightly different colours whenever the source has more than one pixel on an axis and the destination does too. A row of 0 and 1 scaled to four gives 0, 0.25, 0.5 and 0.75 now, and will give 0, about 0.333, about 0.667 and 1. The monitor capture code passes captured pixels through this method, so its scaled frames gain their far edges. The returned array still has desWidth times desHeight entries.

Tests should pin a same-size scale against its input, the four corner colours for both an enlargement and a reduction with non-square sizes, and a 1 by 1 source scaled to 2 by 2 giving four equal colours. A single-row source, a single-column source and a one-pixel destination are worth a case each. Corner comparisons need a small tolerance because of the rounding above.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for CPU-side Texture2D edits: vertical flip, centred crop, bilinear resize, GPU
- * resize into a new texture and solid fill. Scale stores ratios and row widths in static fields
+ * resize into a new texture and solid fill. Scale stores ratios and array sizes in static fields
  * that BilinearScale then reads, so the two run as one step.
  */
 using UnityEngine;
@@ -11,10 +11,12 @@
     public class TextureUtils
     {
         /// <summary>
-        /// Row widths of the source (w1) and destination (w2) arrays; ratioX and ratioY are the
-        /// source step per destination pixel. Scale sets all four before BilinearScale reads them.
+        /// Row widths of the source (w1) and destination (w2) arrays and the source row count (h1);
+        /// ratioX and ratioY are the source step per destination pixel. Scale sets all five before
+        /// BilinearScale reads them.
         /// </summary>
         private static int w1;
+        private static int h1;
         private static float ratioX;
         private static float ratioY;
         private static int w2;
@@ -97,11 +99,13 @@
         public static Color[] Scale(Color[] srcColors, int srcWidth, int srcHeight, int desWidth, int desHeight)
         {
             Color[] desColors = new Color[desWidth * desHeight];
-            // ratioX is (srcWidth-1)/desWidth, so the right neighbour m+1 stays inside the row:
-            // 101 into 50 gives ratio 2, and j=49 reads columns 98 and 99. Rows work the same way.
-            ratioX = (1.0f / (((float) desWidth) / (srcWidth - 1)));
-            ratioY = (1.0f / (((float) desHeight) / (srcHeight - 1)));
+            // ratioX is (srcWidth-1)/(desWidth-1), so the last destination column lands on the last
+            // source column: 101 into 51 gives ratio 2, and j=50 reads column 100. Rows work the
+            // same way.
+            ratioX = SampleStep(srcWidth, desWidth);
+            ratioY = SampleStep(srcHeight, desHeight);
             w1 = srcWidth;
+            h1 = srcHeight;
             w2 = desWidth;
             BilinearScale(srcColors, desColors, 0, desHeight);
             return desColors;
@@ -115,8 +119,19 @@
         }
 
         /// <summary>
+        /// Source step per destination pixel that puts the first and last destination pixels on the
+        /// first and last source pixels. A single destination pixel has no step and reads index 0.
+        /// </summary>
+        private static float SampleStep(int srcSize, int desSize)
+        {
+            return desSize > 1 ? (srcSize - 1) / (float) (desSize - 1) : 0.0f;
+        }
+
+        /// <summary>
         /// For destination row n, source rows i=floor(n*ratioY) and i+1 are each blended across by
         /// the fraction of j*ratioX, then the two results are blended by the fraction of n*ratioY.
+        /// On the last source row or column the neighbour is that same row or column, so no index
+        /// leaves the source array.
         /// </summary>
         private static void BilinearScale(Color[] srcColors, Color[] desColors, int start, int end)
         {
@@ -124,14 +139,17 @@
             {
                 int i = (int) Mathf.Floor(n * ratioY);
                 int i1 = i * w1;
-                int i2 = (i + 1) * w1;
+                int i2 = Mathf.Min(i + 1, h1 - 1) * w1;
                 int yw = n * w2;
 
                 for (int j = 0; j < w2; j++)
                 {
                     int m = (int)Mathf.Floor(j * ratioX);
+                    int m1 = Mathf.Min(m + 1, w1 - 1);
                     float v = (j * ratioX) - m;
-                    desColors[yw + j] = ColorLerpUnclamped(ColorLerpUnclamped(srcColors[i1 + m], srcColors[i1 + m + 1], v), ColorLerpUnclamped(srcColors[i2 + m], srcColors[i2 + m + 1], v), (n * ratioY) - i);
+                    Color row1 = ColorLerpUnclamped(srcColors[i1 + m], srcColors[i1 + m1], v);
+                    Color row2 = ColorLerpUnclamped(srcColors[i2 + m], srcColors[i2 + m1], v);
+                    desColors[yw + j] = ColorLerpUnclamped(row1, row2, (n * ratioY) - i);
                 }
             }
         }
